The length byte in an outgoing IPMI 1.5 packet can disagree with its payload: oversized messages go out with a truncated length, and a packet without a message can repeat an earlier one's length. It must always match; messages too long to describe should be rejected with an invalid-data-field error.

CreateSendBytes writes a single length byte ahead of the payload, and there are two ways for it to be wrong. With a message, it takes the first byte of BitConverter.GetBytes(ipmiMessage.Length) and discards the rest. Without one, it writes whatever ipmiMessageLength already holds, and since that array belongs to the instance, the value is left over from the previous call. The present comments admit both behaviours, but a receiver that trusts the length byte would probably misread or drop such a packet.

Some values make this concrete. A 300-byte message is 0x012C, so on a little-endian host the length byte is 44 while all 300 bytes follow; a 256-byte message announces 0. If a 20-byte message is followed by a null one on the same instance, the second packet says 20 with nothing behind it. Afterwards the 256- and 300-byte calls throw, and the null call writes 0. A 20-byte message still writes 20, and 255 still fits, so the bound has to be strictly greater than byte.MaxValue.

A one-byte field cannot be widened without altering the packet format, and cutting the message short would send something the caller never asked for, so refusing is the only honest answer. I want the check ahead of the try, so that the invalid-data-field status reaches the caller directly and is not at risk of being rewrapped by a handler further down. It also means nothing is assembled for a message that cannot be sent. Once the size is known to fit, a plain cast to byte is exact and no longer depends on the host's byte order, as indexing into GetBytes does. For the null case, setting the byte to zero explicitly is enough; the byte itself must still be written so the packet keeps its shape. The comments describing the old behaviour have to change too.

Tests should pin down lengths 255 and 256, an empty array, and a null message both on a fresh instance and straight after a non-empty one. The null case after a real message matters most, because a fresh instance gives zero even today and would hide the fault.

@@ -202,6 +202,14 @@
 		public byte[] CreateSendBytes(byte[] ipmiMessage)
 		{
 			byte[] sendBytes = null;
+
+			// The length field is one byte, so a message of 256 bytes or more cannot be sent.
+			if( ipmiMessage != null && ipmiMessage.Length > byte.MaxValue )
+			{
+				string message = string.Format("Ipmi15LanPacket.CreateSendBytes: Invalid ipmiMessage length.\n Invalid length = {0}", ipmiMessage.Length);
+				Logging.Write(Logging.Loglevel.Error, message);
+				throw new IpmiDetailException(message, (int)IpmiStatusCode.INVALID_DATA_FIELD);
+			}
 			
 			try
 			{
@@ -221,18 +229,16 @@
 				}
 				if( ipmiMessage != null)
 				{
-					// The length field is one byte, so only the low byte of the message length is
-					// sent; a message of 256 bytes or more would be written with a wrong length.
-					byte[] tempBytes=System.BitConverter.GetBytes(ipmiMessage.Length);
-					ipmiMessageLength[0]=tempBytes[0];
+					// The length was checked above, so it always fits the one-byte field.
+					ipmiMessageLength[0] = (byte)ipmiMessage.Length;
 					packetSetter.AddRange(ipmiMessageLength);
 					packetSetter.AddRange(ipmiMessage);
 				}
 				else
 				{
 					// With no message, the length byte is still written so the packet keeps its
-					// shape; it carries the last length set on this instance, which is zero on
-					// first use.
+					// shape; it is reset to zero, as an earlier call may have set it.
+					ipmiMessageLength[0] = 0;
 					packetSetter.AddRange(ipmiMessageLength);
 				}
 				sendBytes = new byte[packetSetter.Count];
